A level that never sends its first enemy out makes these tests hang with no failure and no hint of the cause, even when an exception has already been recorded. The test that kills an enemy and restarts its turn also never makes sure that the kill worked, so a survivor can pass for the respawned one. Both cases should fail promptly and clearly.

FirstEnemy advances one frame at a time for as long as LevelManager.Instance.AliveEnemy.Count is 0, and nothing else ends that loop. If a turn is set up wrongly, or if something throws while the level is starting, the list stays empty and the test runs for ever. Host.exceptions may already hold the explanation by then, but the assertion that reads it stands at the end of the test, which is never reached.

The respawn test leans on the same helper and has the opposite trouble: the wait can end too soon. It shoots the enemy, restarts the turn and asserts that FirstEnemy returns the same instance. If the shot does not kill, AliveEnemy still holds the old enemy, the loop body never runs, and Assert.Same compares the survivor with itself. The restarted turn would then probably spawn a second enemy, whose own "Seen" brings playedSounds to the expected 2. The whole test could pass without any enemy being reused.

I bound the wait by frames and not by Time.time, because a clock that stands still is one of the ways a level can fail to start, and a limit in seconds would hang along with it. The limit is 3600 frames, deliberately generous, since it only has to separate a slow start from no start. Inside the loop I also assert that Host.exceptions is empty, before looking at the limit, so a throwing start-up reports its own exception and not a vague timeout. This only brings forward a check the respawn test already makes at its end. Other callers probably make it too, which is worth confirming so that no test expecting an exception is caught out.

With an empty list and one recorded exception, the present loop goes on without end; the new one fails on its next pass and shows the exception. With an empty list and nothing recorded, it fails once frames reaches 3600, with a message saying that no enemy came out. With one enemy already in the list, both versions return it at once without advancing a frame, so the timings that tests measure from FirstEnemy do not shift.

In the respawn test the missing guard belongs before the restart: the enemy must be in EnemyState.Stop and AliveEnemy must be empty. I rely on the list being cleared as part of the death, which is probably so but still has to be checked by running the test. After the restart, Assert.Same stays and a position check joins it, with y between 2.8 and 3, because a new life begins at the turn's point and not where the old one ended. The range leaves room for a little movement in the first frame. I keep these checks out of FirstEnemy, since only this test asks for a second life.

@@ -97,10 +97,25 @@
     /// </summary>
     static EnemySettings.ActionUnit Sound(string eventName, string sound, float param = 0f) => new EnemySettings.ActionUnit(eventName, "DoPlaySound", sound, 0f, EventNewGroup.None) { param = param };
 
-    /// <summary>Frames until the level's first enemy is out; that enemy.</summary>
+    /// <summary>
+    /// Far more frames than a level built here needs to send its first enemy out. Counted in frames
+    /// and not in seconds, so that the wait also ends when time stands still.
+    /// </summary>
+    const int SpawnFrameLimit = 3600;
+
+    /// <summary>
+    /// Frames until the level's first enemy is out; that enemy. The test fails if none comes.
+    /// </summary>
     static EnemyBehavior FirstEnemy()
     {
-        while (LevelManager.Instance.AliveEnemy.Count == 0) Frames(1);
+        for (int frames = 0; LevelManager.Instance.AliveEnemy.Count == 0; frames++)
+        {
+            // An exception while the level starts is the likeliest reason for no enemy, so it is
+            // reported first.
+            Assert.Empty(Host.exceptions);
+            Assert.True(frames < SpawnFrameLimit, $"No enemy came out within {SpawnFrameLimit} frames.");
+            Frames(1);
+        }
         // The cast needs the turn's prefab to carry an EnemyBehavior, as Prefab builds it.
         return (EnemyBehavior)LevelManager.Instance.AliveEnemy[0];
     }
@@ -351,10 +366,16 @@
         // again.
         Assert.Single(MasterAudio.playedSounds);
         Shoot(enemy.transform.position, 100);
+        // The first life has to be over here: FirstEnemy would hand back a survivor at once, and it
+        // would pass for the respawned enemy.
+        Assert.Equal(EnemyState.Stop, enemy.State);
+        Assert.Empty(LevelManager.Instance.AliveEnemy);
         // Restarting the turn after the kill spawns the pooled enemy again, the same instance, and
         // its new life plays "Seen" once more.
         turn.StartWithDelayAndDisplay();
         Assert.Same(enemy, FirstEnemy());
+        // The new life starts from the turn's point, y 3, and not from where the enemy was shot.
+        Assert.InRange(enemy.transform.position.y, 2.8f, 3f);
         Host.Run(0.3f);
         Assert.Equal(2, MasterAudio.playedSounds.Count);
         Assert.Empty(Host.exceptions);
